This multi-page invoice report gives callers no way to choose which optional blocks appear. The lblHoaDonMau label, the pnSignNguoiChuyenDoi and pnNgayChuyenDoi panels, and the pnTrangThaiHoaDon panel are all private. Their visibility is fixed by whatever the designer set. Code that prints this report for different purposes has to change the layout, or reach into private fields, just to show or hide one of them.

Callers should be able to switch each of these blocks on or off on a report instance before it prints. The two panels must switch together, and the layout should stay exactly as it is when nobody asks for a change.

Today the class holds every band and control in a private field. The constructor only calls InitializeComponent, and Dispose releases the container. Nothing public sits between a caller and the controls. Whatever visibility the designer gave lblHoaDonMau, pnSignNguoiChuyenDoi, pnNgayChuyenDoi and pnTrangThaiHoaDon is what every printed document gets. Of all the controls, these four are the ones whose presence depends on why the invoice is being printed: an ordinary copy, a marked copy, a copy with the status block, or one that carries the conversion details. That makes them the natural candidates for a per-instance switch.

The cause is simply encapsulation with no way out. The fields are private by design, and the Fields region warns that renaming or removing one breaks every place in the class that uses it. I do not want to loosen that by making the fields internal or public. That would expose every label and table to outside code and tie callers to designer names far beyond these four blocks.

I am choosing plain boolean properties on the report class, each reading and writing the Visible property of the control it governs. The code suggests two other routes. One is constructor parameters. They would need a second constructor, could not be changed after construction, and every caller today uses the parameterless form. The other is report parameters driving visibility expressions. That needs work in the designer half of the class, which this file does not own. It also brings parameter prompts into preview that nobody asked for. Properties leave the parameterless constructor alone and add nothing to the data source or the bindings. I place them in their own Options region directly after the constructor.

There are three properties. ShowHoaDonMau maps onto lblHoaDonMau.Visible and ShowTrangThaiHoaDon onto pnTrangThaiHoaDon.Visible. ShowChuyenDoi drives pnSignNguoiChuyenDoi and pnNgayChuyenDoi together, because the task asks that they never disagree. Its setter assigns the same value to both panels. Its getter returns true only when both are visible, so a caller never reads "shown" while half the block is hidden. Hiding a panel hides what is inside it, so the status panel's children need no separate handling.

Because the properties forward straight to the controls, defaults stay exactly what InitializeComponent sets. A report that nobody touches prints as it does today, and reading a property on a fresh instance tells the caller the designer's choice. The properties depend on the fields being assigned. That already holds once the constructor has returned, which the constructor's own comment states, and no caller can reach an instance earlier. Visibility is read when the document is generated. A change made after CreateDocument shows only after the document is created again, and I say so in the doc comments.

There is one edge case I cannot settle from these lines. If InitializeComponent gives any of the four controls an expression binding on Visible, that binding probably wins at print time over the value the property sets. That still has to be checked in the designer half. If such a binding exists, the property's doc comment would need to say so, or the binding would have to go. I do not assume either way here.

For an example, take a caller that builds a new report and wants lblHoaDonMau gone. At present it cannot do that without reflection, and the label prints with whatever visibility the designer gave it. With the new lines, setting ShowHoaDonMau to false leaves lblHoaDonMau.Visible false, and reading ShowHoaDonMau afterwards returns false. For a second example, suppose the designer left pnSignNguoiChuyenDoi visible and pnNgayChuyenDoi hidden. ShowChuyenDoi then reads false. After setting it to true, both panels report Visible true and the property reads true.

The other places that change are comments. The header comment describes the class as holding private fields and a constructor that only calls InitializeComponent. That remains true, but it should also mention the public options and when they take effect. The field declarations of lblHoaDonMau, pnSignNguoiChuyenDoi and pnTrangThaiHoaDon each get a short doc comment naming the property that drives them. Someone editing the designer then knows that renaming or re-parenting those controls affects a public switch. I leave pnNgayChuyenDoi's declaration undocumented, since the ShowChuyenDoi comment already names it.

A test should build the report and check that each getter matches the Visible value of its control right after construction. Toggling each property should move the Visible flag of exactly the controls it names and no others. ShowChuyenDoi should return false when the two panels disagree. A generated document with ShowHoaDonMau set to false should contain no brick for lblHoaDonMau.

Nothing else moves. The constructor, the Dispose logic, the field names and the data source are unchanged. Any caller constructing the report today compiles and prints the same output.

@@ -6,6 +6,10 @@
  * margins, a sub-band, one top-level detail band and two nested detail-report bands. Cross-band
  * boxes span several of these bands. Dispose releases the components container, when there is one,
  * and then hands off to the base report.
+ * Three public options switch the visibility of lblHoaDonMau, of the pnSignNguoiChuyenDoi and
+ * pnNgayChuyenDoi pair, and of pnTrangThaiHoaDon. They read and write the controls directly, so
+ * they work only after the constructor has run, and they take effect the next time the document is
+ * created. Left untouched, each control keeps the visibility InitializeComponent gives it.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -25,6 +29,42 @@
         {
             InitializeComponent();
         }
+
+        #region Options
+        /// <summary>
+        /// Shows or hides lblHoaDonMau. Reading it returns the label's current Visible value. Set it
+        /// before the document is created; a document already built does not change until
+        /// CreateDocument runs again.
+        /// </summary>
+        public bool ShowHoaDonMau
+        {
+            get { return lblHoaDonMau.Visible; }
+            set { lblHoaDonMau.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides pnSignNguoiChuyenDoi and pnNgayChuyenDoi as one block, so the two panels
+        /// never disagree. Reading it returns true only when both panels are visible.
+        /// </summary>
+        public bool ShowChuyenDoi
+        {
+            get { return pnSignNguoiChuyenDoi.Visible && pnNgayChuyenDoi.Visible; }
+            set
+            {
+                pnSignNguoiChuyenDoi.Visible = value;
+                pnNgayChuyenDoi.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides pnTrangThaiHoaDon. Hiding a panel hides every control placed inside it.
+        /// </summary>
+        public bool ShowTrangThaiHoaDon
+        {
+            get { return pnTrangThaiHoaDon.Visible; }
+            set { pnTrangThaiHoaDon.Visible = value; }
+        }
+        #endregion
 
         #region Fields
         /// <summary>
@@ -112,6 +152,9 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel21;
         private DevExpress.XtraReports.UI.XRLabel xrLabel20;
         private DevExpress.XtraReports.UI.XRPictureBox pictureBox1;
+        /// <summary>
+        /// Its visibility is driven by ShowHoaDonMau.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblHoaDonMau;
         private DevExpress.XtraReports.UI.XRPanel pnSignBuyer;
         private DevExpress.XtraReports.UI.XRLabel xrLabel43;
@@ -131,6 +174,9 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel37;
         private DevExpress.XtraReports.UI.XRLabel xrLabel38;
         private DevExpress.XtraReports.UI.XRLabel xrLabel39;
+        /// <summary>
+        /// Its visibility is driven by ShowChuyenDoi, together with pnNgayChuyenDoi.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRPanel pnSignNguoiChuyenDoi;
         private DevExpress.XtraReports.UI.XRLabel xrLabel15;
         private DevExpress.XtraReports.UI.XRLabel xrLabel113;
@@ -156,6 +202,9 @@
         /// property therefore breaks the matching expression without a compile error.
         /// </summary>
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource;
+        /// <summary>
+        /// Its visibility is driven by ShowTrangThaiHoaDon.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRPanel pnTrangThaiHoaDon;
         private DevExpress.XtraReports.UI.XRPictureBox pcTrangThaiHoaDon;
         private DevExpress.XtraReports.UI.XRLabel lblTrangThaiHoaDon;
